The code that turns transfer totals into a taskbar percentage says several things more often than it needs to. Setting the progress value and clearing the progress state each carry their own copy of the same availability check, window handle reads and swallowed exceptions, so a change to one can easily miss the other. The summing step looks every entry up twice by id, and the decision to show a percentage is spread over nested conditions. Please simplify this so each rule is stated once. What appears on the taskbar, and when, must stay as it is.

SetProgress and ClearProgress are the same routine with a different last call. Both open a region named "try catch ignored", ask NativeFileApi.IsTaskbarAvailable about MainWindowHandle, make one call on NativeFileApi.Taskbar with MainWindowHandle read a second time, and swallow whatever is thrown. The only real differences are SetProgressValue with percent and 100 in one, and SetProgressState with 0 in the other. The rule that taskbar trouble must never reach the caller is therefore written twice, and nothing keeps the two copies in step.

The cure is to keep that guard in one private method and let the two callers supply only the call that differs. I name it WithTaskbar and give it an Action<IntPtr>, so it can hand over the window it has just checked. SetProgress and ClearProgress keep their names and parameters and shrink to one statement each, which leaves the places that call them alone. A lambda suits this because percent has to travel along with the call, and capturing it is shorter than passing it through a general parameter.

I could instead fold both into one method with a flag or an optional percentage, but then a reader has to work out which native call a given argument leads to. Clearing is not the same as showing 0 percent here: it goes through SetProgressState, a different call. Two small named methods over a shared guard keep that distinction plain, and a third taskbar call could later use the same guard.

The placement of the handle read matters. Today every read of MainWindowHandle happens inside the try, so if the property throws, the exception is swallowed. I keep it there by assigning the local window as the first statement within the try, not by passing the handle in from outside. The one small difference is that the property is read once per call and no longer twice, so the window that passes the availability check is by construction the window that receives the call. Unless the main window changes between two adjacent reads, the result is the same.

Exceptions from the native call itself need the same care. The expression NativeFileApi.Taskbar sits inside the lambda, so it is evaluated only when action(window) runs, which is after the check and still inside the try. If the taskbar is unavailable, it is never touched, just as now. If it throws, the empty catch takes it, just as now.

In the summing step, the loop walks Transfers.Keys and then indexes the dictionary twice per id, once for element 0 and once for element 1. The id serves no other purpose. Walking Transfers.Values gives the same arrays directly, and the loop stays inside the existing lock, so its protection is unchanged. With entries [50, 200] and [0, 200], the present loop does four lookups to reach curr 50 and total 400; the new one reaches the same two sums with none. Addition does not depend on the order of the entries.

The two nested conditions, curr > 0 and then total > 0, have no else branch and nothing between them, so they are one condition joined with &&. For curr 50 and total 400, both forms call SetProgress with 100 * 50 / 400, which is 12 after integer division. For curr 0 and total 400, neither form calls it and the taskbar is left alone, as the comment above the condition says. A total of 0 still never reaches the division, because && stops before the body. That comment stays true without rewording.

TransferQueue calls the public methods of this class, and none of their signatures change. A test is awkward because the class talks to a real taskbar, so a check by hand is probably the practical route. It should pin down that a half-finished transfer shows its percentage, that nothing is drawn while curr is still 0, that clearing resets the button, and that neither path throws where the taskbar is unavailable.

@@ -80,48 +80,44 @@
 
         lock(Transfers)
         {
-            foreach (int id in Transfers.Keys)
+            foreach (Int64[] amounts in Transfers.Values)
             {
-                curr += Transfers[id][0];
-                total += Transfers[id][1];
+                curr += amounts[0];
+                total += amounts[1];
             }
         }
 
         // If nothing has progressed or no total is known, the taskbar is left as it was rather
         // than set to zero.
-        if (curr > 0)
-        {
-            if (total > 0)
-            {
-                SetProgress((UInt64)(100 * curr / total));
-            }
-        }
+        if (curr > 0 && total > 0)
+            SetProgress((UInt64)(100 * curr / total));
 
         RefreshTimer.Start();
     }
 
     private static void SetProgress(UInt64 percent)
     {
+        WithTaskbar(window => NativeFileApi.Taskbar.SetProgressValue(window, percent, 100));
+    }
+
+    private static void ClearProgress()
+    {
+        WithTaskbar(window => NativeFileApi.Taskbar.SetProgressState(window, 0));
+    }
+
+    private static void WithTaskbar(Action<IntPtr> action)
+    {
+        // Runs the action with the main window's handle, but only if the taskbar is available for
+        // that window. The progress display is optional, so any failure here is ignored, including
+        // one raised while the handle is read.
         #region try catch ignored
 
         try
         {
-            if (NativeFileApi.IsTaskbarAvailable(MainWindowHandle))
-                NativeFileApi.Taskbar.SetProgressValue(MainWindowHandle, percent, 100);
-        }
-        catch { }
+            IntPtr window = MainWindowHandle;
 
-        #endregion
-    }
-
-    private static void ClearProgress()
-    {
-        #region try catch ignored
-
-        try
-        {
-            if (NativeFileApi.IsTaskbarAvailable(MainWindowHandle))
-                NativeFileApi.Taskbar.SetProgressState(MainWindowHandle, 0);
+            if (NativeFileApi.IsTaskbarAvailable(window))
+                action(window);
         }
         catch { }
 
